Every AvailableContractsChanged event delivered by event polling is turned into an `AvailablePcmoverContracts` value with the reflection-based `Enum.Parse`. Polling runs for the whole session, so this conversion is repeated over and over for the same handful of member names, and each call pays the full reflective lookup cost. The common case, where the event data is exactly one of the enum's member names, should resolve cheaply. The callback must receive the same values as today, and every other input (numbers, flag lists, padded text, null, unknown names) must behave and be traced exactly as it is now.

When a callback is supplied, `FinishOpen` starts event polling, and every polled event ends up in `ProcessEvent`. For "AvailableContractsChanged" the data string is converted with `(AvailablePcmoverContracts)Enum.Parse(typeof(AvailablePcmoverContracts), eventData)` and handed to `_callback.AvailableContractsChanged`. Any exception is caught, traced through `Ts.TraceException(ex, "ProcessEvent")`, and the event is dropped. This is the one piece of per-event work the class does, and it sits on the polling path for the lifetime of the connection.

`Enum.Parse` is the non-generic, reflection-driven API. On every call it examines the enum type, fetches the name and value tables, and runs a general parser. That parser trims whitespace, checks for a leading digit or sign to try a numeric parse, splits on commas for flag lists, and boxes the result, which is then unboxed by the cast. Almost none of that work is needed for the data the server actually sends. That data is nearly always a single exact member name, and the set of possible names is small and fixed when the type loads.

I will therefore build, once per type, a static dictionary that maps each member name to its value with `StringComparer.Ordinal`. A static field initializer calling a private static builder is enough, and it runs the first time the class is used. The builder fills the map with `Enum.GetNames` and converts each name with `Enum.Parse` itself. Because of that, every entry is by construction exactly what `Enum.Parse` would return for that string, including when two names share a value. Ordinal comparison matches the case-sensitive behaviour the existing comment describes.

The other obvious option is the generic `Enum.TryParse`. It would avoid the thrown exception for unknown names, but it still runs the same general parser on every call. It would also change the failure path: the catch would no longer trace an exception, and that trace is the current visible signal that an event was dropped. A hand-written switch over member names would be fast, but it would quietly go stale when the contracts enum gains a member. The table is built from the enum, so it follows the enum automatically.

To keep behaviour identical, the lookup is only a fast path. A new private static helper first checks `eventData != null` and then tries the dictionary. On a hit it returns the stored value. On a miss it falls through to the very same `Enum.Parse` call that exists today. The null guard matters because `Dictionary.TryGetValue` throws on a null key, and I want null to keep reaching `Enum.Parse` and raise its usual `ArgumentNullException`, which the existing catch then traces. Numeric strings such as "3", comma-separated flag lists, names with surrounding spaces, lower-cased names and unknown names all miss the table. Each of them produces exactly the result or exception it produces now.

Two examples. Suppose the data is exactly one of the member names. Today `Enum.Parse` runs its whole reflective pipeline and the callback receives that member. With the table, a single ordinal hash lookup returns the identical member and the callback receives it unchanged. Suppose instead the data is that same name in lower case. Today `Enum.Parse` throws `ArgumentException`, the catch traces it, and the event is dropped. With the table the lookup misses, the fallback calls `Enum.Parse`, the same `ArgumentException` is thrown, and the same trace follows. With null data, both versions end in `ArgumentNullException` being traced.

Three other things need attention. The file needs `System.Collections.Generic` imported for the dictionary. The comment inside the case block currently says that `Enum.Parse` does the conversion, so it must now say that exact names come from the table and everything else still goes through `Enum.Parse`, with the same throwing behaviour. The file header describes the event handling only in terms of outcome, so it stays accurate. The table is static, has no mutable state, and is read-only after type initialisation, so concurrent polling threads can share it safely.

A test should check that the helper returns, for every name in `Enum.GetNames`, the same value as `Enum.Parse`. It should also check that a numeric string, a padded name, a different-case name, an unknown name and null give the same value or the same exception type as `Enum.Parse`. Finally, it should check that `ProcessEvent` with an exact name invokes the callback once with the expected member.

@@ -6,6 +6,7 @@
  */
 namespace ScriptApi.Unified {
     using System;
+    using System.Collections.Generic;
     using Elretra.Pcmover.ScriptApi;
     using Elretra.PcmoverUnified.Contracts;
     using Elretra.Tools.Helpers;
@@ -19,6 +20,12 @@
         /// May be null; FinishOpen then skips event collection and polling.
         /// </summary>
         private ITopUnifiedCallback _callback;
+
+        /// <summary>
+        /// Exact member names mapped to their values, built once so that the usual polled
+        /// AvailableContractsChanged data resolves without the reflective parse.
+        /// </summary>
+        private static readonly Dictionary<string, AvailablePcmoverContracts> ContractsByName = BuildContractsByName();
 
         public UnifiedScriptClientBase(Uri uri, ITopUnifiedCallback callback, LlTraceSource ts) : base(uri, ts) {
             _callback = callback;
@@ -44,13 +51,34 @@
 
         #region Helper Methods
 
+        private static Dictionary<string, AvailablePcmoverContracts> BuildContractsByName() {
+            var map = new Dictionary<string, AvailablePcmoverContracts>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(AvailablePcmoverContracts))) {
+                map[name] = (AvailablePcmoverContracts)Enum.Parse(typeof(AvailablePcmoverContracts), name);
+            }
+
+            return map;
+        }
+
+        private static AvailablePcmoverContracts ParseContracts(string eventData) {
+            AvailablePcmoverContracts contracts;
+            if (eventData != null && ContractsByName.TryGetValue(eventData, out contracts)) {
+                return contracts;
+            }
+
+            // Numeric values, flag lists, padded or differently cased names, null and unknown
+            // names keep Enum.Parse's exact results and exceptions.
+            return (AvailablePcmoverContracts)Enum.Parse(typeof(AvailablePcmoverContracts), eventData);
+        }
+
         protected override void ProcessEvent(string eventName, string eventData) {
             switch (eventName) {
                 case "AvailableContractsChanged": {
                     try {
-                        // Enum.Parse is case-sensitive and throws on null or unknown names; the
-                        // catch traces the error and the event is dropped.
-                        AvailablePcmoverContracts contractsChanged = (AvailablePcmoverContracts)Enum.Parse(typeof(AvailablePcmoverContracts), eventData);
+                        // Exact member names come from ContractsByName; anything else goes through
+                        // Enum.Parse, which is case-sensitive and throws on null or unknown names;
+                        // the catch traces the error and the event is dropped.
+                        AvailablePcmoverContracts contractsChanged = ParseContracts(eventData);
                         _callback.AvailableContractsChanged(contractsChanged);
                     }
                     catch (Exception ex) {
